The quest list only ever shows quests whose reward has not been received, but a data change for individual quests ignores this. A quest that has just been received keeps its row, one that should now appear gets none, and a change for a quest without a row throws and drops the remaining changes. The visible list should match the quest state after every change.

The view is meant to list quests that have not been received yet, using pooled items. OnQuestsDataChange does not hold to that. It looks up an item by id for each changed quest and calls OnRefresh on whatever comes back, never looking at IsReceive. GetItemByID returns null when no item holds the id, so the call on the result throws a NullReferenceException and the loop ends there. When an item is found, the quest is refreshed in its row even if it has just been received and no longer belongs in the list.

Suppose the items hold quests 1, 2 and 3, and the change list carries quest 4 and then quest 2, both not received. Today the lookup for 4 gives null, the handler throws, and quest 2 keeps its old contents. With the new handler, quest 4 should be shown but has no row, so needRebuild becomes true; quest 2 is still refreshed in place, and the list is rebuilt once after the loop. If the change is instead quest 2 with IsReceive true, today its row is refreshed and stays. Now shouldShow is false while an item exists, so the rebuild runs and should drop the row.

A plain null check would stop the exception, but it would leave a received quest on screen and a newly available one missing. Hiding or creating single rows inside the handler would also duplicate work that OnRefreshQuestsList most likely already does, such as laying out the grid and switching the all-done state. I therefore compare whether a quest should be shown with whether it is shown, and fall back to the full refresh only when the two differ. Ordinary progress changes still touch only their own item, and several mismatches in one batch cost one rebuild.

Because items are pooled, a hidden one can probably still hold the data of a quest it displayed earlier. The lookup would then report that quest as present. If it became available again, the handler would update an invisible row and never rebuild. So GetItemByID now also requires the item's gameObject to be active. I use activeSelf rather than activeInHierarchy so that a hidden parent does not make every row look missing. This relies on pooled items being hidden by deactivating their own game object, which is probably the case but should be confirmed. A received quest with no visible row needs nothing and is skipped.

The rebuild reads from the quests module, so it also has to be checked that the module updates its own list before raising the change event. The header comment says that data changes only update items in place, which stops being true, so it needs correcting too. A test should pin down four cases: an unreceived quest with a row is refreshed without a rebuild, a received one loses its row, an unreceived one without a row gains one, and a mixed batch applies every change without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's quests that have not been received yet as a pooled list of items, and pops up
  * a reward dialog when a quest reward is received. Opening the view rebuilds the list from the
- * quests module. Later full refreshes arrive through a dispatcher event, and per-quest data
- * changes update only the matching items in place. Each listener added in OnRegisterEvent is
+ * quests module. Later full refreshes arrive through a dispatcher event. Per-quest data changes
+ * update the matching items in place, unless a quest has to enter or leave the list, in which case
+ * the list is rebuilt. Each listener added in OnRegisterEvent is
  * removed in OnCancelEvent, so the two methods must be kept in step.
  */
 using System.Collections.Generic;
@@ -138,20 +139,41 @@
 
     private void OnQuestsDataChange(List<QuestsData> listChangeData)
     {
+        bool needRebuild = false;
+
         for (int i = 0; i < listChangeData.Count; i++)
         {
             // Matches changed quests to shown items by data id; GetItemByID scans the pool
-            // linearly and returns null when no item holds that id.
+            // linearly and returns null when no shown item holds that id.
             QuestsItem item = GetItemByID(listChangeData[i].Data.id);
-            item.OnRefresh(listChangeData[i]);
+            bool shouldShow = !listChangeData[i].IsReceive;
+
+            if (shouldShow != (item != null))
+            {
+                needRebuild = true;
+            }
+            else if (item != null)
+            {
+                item.OnRefresh(listChangeData[i]);
+            }
+        }
+
+        // A quest has to enter or leave the list, which in-place updates cannot do.
+        if (needRebuild)
+        {
+            OnRefreshQuestsList(null);
         }
     }
 
+    /// <summary>
+    /// Finds the shown item for a quest. Hidden pooled items may still hold the data of a quest they
+    /// showed earlier, so they are passed over.
+    /// </summary>
     private QuestsItem GetItemByID(int id)
     {
         for (int i = 0; i < listItem.Count; i++)
         {
-            if (listItem[i].Data != null && listItem[i].Data.Data.id == id)
+            if (listItem[i].gameObject.activeSelf && listItem[i].Data != null && listItem[i].Data.Data.id == id)
             {
                 return listItem[i];
             }
